A connection host can open, hand out and close its connection, but it offers no way to run several statements as one unit. Callers have to take the raw connection and start a provider transaction themselves, and the host never learns about it, so cooperating callers cannot share one.

Let callers begin, commit and roll back through the host, and let commands read the pending transaction. Nested use should join the outer transaction, and a nested rollback must prevent any later commit. A failed commit must leave the transaction open for rollback. Closing the host abandons unfinished work. Misuse should fail clearly.

The host keeps one IDbConnection in the protected connection field and hands it out through GetConnection. That is all it knows about work in progress. Apart from the connection, its fields are settings such as m_password and the numeric m_state, and nothing there records a transaction. A caller who wants two inserts to succeed or fail together has to call BeginTransaction on the raw connection and keep the IDbTransaction somewhere of its own.

That works for one isolated caller and breaks down as soon as two pieces of code share a host. If a save routine starts a transaction and calls a helper that also wants one, the helper has no way to ask the host whether one is pending. It starts a second one on the same connection, which many providers refuse, or it goes without and hopes that its caller has taken care of it. The host is the object both of them hold, so the shared knowledge belongs there.

I want the base class to own at most one provider transaction and to count how many callers are inside it. BeginTransaction asks the provider for a transaction only when the count is zero, and otherwise only raises the count. CommitTransaction and RollbackTransaction lower it, and only the outermost call reaches the provider. This suits the class because there is exactly one connection field, and a subclass gets the behaviour without writing anything.

The alternative is real nesting through savepoints. IDbTransaction as the class uses it has only Commit and Rollback, so savepoints would mean issuing SQL text from a base class that deliberately leaves the provider to its subclasses. Counting needs nothing beyond the System.Data interfaces already imported. The price is that an inner level cannot be undone by itself, and the comments on the new methods have to say so.

That price forces a decision about the inner rollback. Rolling back the provider transaction at once would leave the outer caller running its remaining statements outside any transaction, which is the worst result. Ignoring the inner rollback would commit work that someone asked to undo. So an inner rollback sets m_transactionDoomed and lowers the count, and from then on every CommitTransaction throws until the outermost level has rolled back.

Take begin, begin, rollback, commit as the first example. Today the host records nothing for any of these steps, and the two callers are left to sort it out between themselves. With the new methods the depth goes 1, 2, 1 and the doomed flag becomes true at the third step. The commit then throws InvalidOperationException, the depth stays at 1, and a following RollbackTransaction calls the provider's Rollback and brings the depth back to 0.

The plain nested case is begin, begin, commit, commit. The depth goes 1, 2, 1, 0, the provider sees a single BeginTransaction and a single Commit, and GetTransaction returns the same object from the first begin until the last commit. After that it returns null, and the next BeginTransaction starts a fresh provider transaction with the doomed flag cleared.

A failed commit deserves care, because SQLite can refuse one when another connection holds a lock. The usual calling shape is a try block ending in a commit and a catch block that rolls back. If the host forgot the transaction before the provider had accepted the commit, that catch block would hit the "no pending transaction" error and hide the real one. So m_transaction.Commit runs first and the bookkeeping is cleared only after it returns. The doomed case follows the same rule: a commit that throws leaves the level open, and the caller rolls it back or, if the provider merely refused, tries again.

Rollback goes the other way. If the provider's Rollback throws, there is nothing sensible left to do with that transaction, so the outermost rollback discards it in a finally block. The exception still reaches the caller, but the host does not stay stuck at depth 1 with an object nobody can finish.

Closing also has to take part. The block that closes the connection sets the field to null, and without more work the host would then hold a transaction that belongs to a closed connection. The next BeginTransaction after a reopen would see a depth above zero and join something dead. I therefore discard the transaction just before connection.Close. With no transaction pending the discard touches only fields that are already at their resting values, so a caller who never begins one sees the same close as now.

The discard clears the three fields before it calls Dispose. If Dispose throws while the host is closing, the connection field is still set and the transaction fields are already clean, so a second Close goes straight on to closing the connection. Closing with work pending is abandonment and never a commit, which also matches the documented contract of IDbConnection.Close, where pending transactions are rolled back.

One hazard remains with subclasses. The connection field is protected, so a subclass could assign a new connection while a transaction on the old one is pending, and the host would not notice. Guarding against that would mean turning the field into something else, which could break existing subclasses. I prefer to state the rule in the field's comment. BeginTransaction itself refuses a null connection with InvalidOperationException, which covers a host that has not been opened or has been closed.

Commands need a way to enlist, so GetTransaction sits next to GetConnection and returns null when nothing is pending. With SQLite the transaction belongs to the connection, so statements sent over the same connection take part anyway, but some ADO.NET providers insist that IDbCommand.Transaction is set. Whether DbCommandBase should pick the value up from the host still has to be checked, and it can follow separately. I leave the IConnectionHost interface alone, because any other implementer would otherwise stop compiling. NameSanitizer only uses the static SplitText helper, whose signature line stays as it is below the new region.

Tests can use a small fake IDbConnection that counts its calls. They should pin down one provider begin and one provider commit for a nested pair, the exception and unchanged depth for a commit after an inner rollback, and a commit that throws in the provider and can still be rolled back. They should also cover a begin on an unopened host, a commit and a rollback with nothing pending, and a close at depth 2 followed by a reopen, where GetTransactionDepth must be 0 and the next begin must reach the new connection.

@@ -2,7 +2,8 @@
  * Base class for connection hosts. It holds the provider, data source, user and password set by
  * the caller, plus a numeric state that starts at 0 and is reset to 0 by Close. Subclasses supply
  * CreateCommand and override Open to create the IDbConnection kept in the protected connection
- * field, which GetConnection hands to commands.
+ * field, which GetConnection hands to commands. The base class also runs at most one transaction on
+ * that connection: nested begins are counted, and Close abandons a transaction still pending.
  */
 using System;
 using System.Data;
@@ -23,9 +24,17 @@
 
         private String m_password;
 
+        private IDbTransaction m_transaction = null;
+
+        private int m_transactionDepth;
+
+        // Set by a nested rollback; from then on the transaction can only be rolled back.
+        private bool m_transactionDoomed;
+
         /// <summary>
         /// Null until a subclass Open assigns it, and null again after Close; while it is null,
-        /// GetCurrentDatabase and GetConnection both return null.
+        /// GetCurrentDatabase and GetConnection both return null. A subclass must not replace it
+        /// while a transaction is pending, because the transaction belongs to the old connection.
         /// </summary>
         protected IDbConnection connection = null;
 
@@ -35,6 +44,7 @@
 
         public DbConnectionBase()
         {
+            m_transactionDepth = 0;
             m_state = 0;
         }
 
@@ -99,6 +109,14 @@
         }
 
         /// <summary>
+        /// Gets the number of begun transaction levels not yet ended, 0 when none is pending.
+        /// </summary>
+        public int GetTransactionDepth()
+        {
+            return m_transactionDepth;
+        }
+
+        /// <summary>
         /// Gets the name of the current database, or null when not connected.
         /// </summary>
         public String GetCurrentDatabase()
@@ -122,6 +140,9 @@
         {
             if (connection != null)
             {
+                // Unfinished work is abandoned, whatever its depth, before its connection goes.
+                DiscardTransaction();
+
                 // Closing and then clearing the field means a second Close skips this block, and
                 // the state is reset even when no connection was open.
                 connection.Close();
@@ -136,6 +157,108 @@
             return connection;
         }
 
+        /// <summary>
+        /// Gets the pending transaction for commands to enlist in, or null when there is none.
+        /// </summary>
+        public IDbTransaction GetTransaction()
+        {
+            return m_transaction;
+        }
+
+        #endregion
+
+        #region Transaction methods
+
+        /// <summary>
+        /// Starts a transaction, or joins the pending one. Each call needs its own
+        /// CommitTransaction or RollbackTransaction.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (connection == null)
+            {
+                throw new InvalidOperationException("Cannot begin a transaction: the connection is not open.");
+            }
+
+            if (m_transactionDepth == 0)
+            {
+                m_transaction = connection.BeginTransaction();
+            }
+
+            m_transactionDepth++;
+        }
+
+        /// <summary>
+        /// Ends one level; only the outermost call commits. When this throws for a pending
+        /// transaction, the level stays open and the caller can still roll it back.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            RequireTransaction();
+
+            if (m_transactionDoomed)
+            {
+                throw new InvalidOperationException("Cannot commit: a nested level was rolled back.");
+            }
+
+            if (m_transactionDepth > 1)
+            {
+                m_transactionDepth--;
+                return;
+            }
+
+            m_transaction.Commit();
+            DiscardTransaction();
+        }
+
+        /// <summary>
+        /// Ends one level. A nested call undoes nothing yet, but no level can commit afterwards;
+        /// the outermost call rolls everything back.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            RequireTransaction();
+
+            if (m_transactionDepth > 1)
+            {
+                m_transactionDoomed = true;
+                m_transactionDepth--;
+                return;
+            }
+
+            try
+            {
+                m_transaction.Rollback();
+            }
+            finally
+            {
+                DiscardTransaction();
+            }
+        }
+
+        private void RequireTransaction()
+        {
+            if (m_transactionDepth == 0)
+            {
+                throw new InvalidOperationException("There is no pending transaction.");
+            }
+        }
+
+        private void DiscardTransaction()
+        {
+            IDbTransaction transaction = m_transaction;
+
+            // The fields are cleared first so that a failing Dispose leaves no stale transaction.
+            m_transaction = null;
+            m_transactionDepth = 0;
+            m_transactionDoomed = false;
+
+            if (transaction != null)
+            {
+                transaction.Dispose();
+            }
+        }
+
         #endregion
 
         internal static string[] SplitText(string text, char[] separators, int key1, int key2)
